When a Wi-Fi test is converted from a synthetic node test into an entity the caller already holds, a failure partway through leaves that entity half updated. If the web-hook publish settings cannot be converted, the test settings are already the new ones while the other two parts are still the old ones. Nothing in the exception tells the caller that this happened. A failed conversion should leave the supplied entity's three parts exactly as they were, and a successful one should still replace all three. The errors raised, their details and which failure is reported first must not change.

The converter fills three parts of the Wi-Fi test in sequence: `Test`, `WebHookPublishSettings` and `TestManagement`. Each one is mapped from the whole source and written to `dstActual` in the same statement, inside its own `try`. A `CustomConverterException` is turned into a `DtoConversionException` naming the property that failed. The wrapping is sound. The trouble is that mapping and writing are interleaved, so by the time the second or third mapping fails, earlier results are already in the destination.

That matters because the destination is not always ours. The code does `dst ??= _factory.Create<IWifiTest>()`, so an entity passed in by the caller is reused and modified in place. With a freshly created entity a half-finished result is probably harmless, since the exception means it is never returned. With a reused one the caller still holds the reference after catching the exception, and it now describes a test that never existed on either side.

Take a reused entity whose parts are T1, W1 and M1, and a source whose test settings map to T2 but whose web-hook settings throw `CustomConverterException`. Today the entity ends as T2, W1, M1 and the caller receives a `DtoConversionException` for `WebHookPublishSettings`. If only the test management mapping throws, it ends as T2, W2, M1. Once mapping is separated from writing, both cases end as T1, W1, M1 with the same exception as before. When all three succeed, the result is T2, W2, M2 either way.

The existing comment already admits part of this: it says that if the test settings fail, the other two parts keep their previous values. That is true, but it covers only the most favourable of the three failures. The remedy is to map all three parts into locals first and only then assign them. The comment has to be rewritten, because order will no longer decide what survives a failure. It will decide only which failure is reported when more than one part is bad.

I considered remembering the old values and restoring them in each `catch`. That needs the previous parts to be read back and a rollback that grows with every later block, and it would miss any exception other than `CustomConverterException` unless another handler were added. Mapping first has no such gap: whatever type of exception a mapping raises, no assignment has run yet. Mapping into a scratch entity from the factory and copying across would also work, but it creates an object for nothing when three locals are enough.

Simply declaring locals around the present blocks would mean three variables assigned inside three nearly identical `try` statements. The blocks differ only in the target type and the property name, so I would rather have one generic private helper, `MapPart`, that takes the source, the property name and the context, and does the wrapping once. `typeof(TPart)` gives the same type that each block spells out today, and `nameof(IWifiTest.Test)` and its two counterparts still supply the property name. Every argument handed to `DtoConversionException` therefore keeps its value, including the empty string and the inner exception. I keep the fully qualified `ITestManagement`, since the short name is probably ambiguous between the imported namespaces.

Several things must stay put. The mappings run in the same order, so a source with both bad test settings and bad test management still reports `Test`. The null source check still returns the destination before anything is mapped, and the cast to `IWifiTestMutable` still comes before the mappings, so a destination that does not support it fails at the same point. The profile registers this class through `ConvertUsing<WifiTestConverter>()`, and neither the constructor nor `Convert` changes its signature, so that registration is unaffected.

One limit remains. The guarantee covers failures while mapping, not a setter that throws during the final three assignments. Those are probably plain property setters, so I do not want to add a rollback for them. Nor does this make the update atomic for another thread reading the entity at the same time, and the comments should not suggest that it does.

A test should pass in a destination with three known parts and make each mapping fail in turn, checking that all three references are the original ones and that the exception names the right property. The web-hook and test management cases are the ones that go wrong today. One more case should have two parts failing and expect the earlier one to be reported, and a last one should succeed on a reused destination, confirming that the same instance comes back with all three parts replaced.

@@ -3,7 +3,8 @@
  * or creates the destination through the factory, casts it to its mutable interface and fills
  * three composite parts: test settings, web-hook publish settings and test management. Each part
  * is mapped from the whole source, and each CustomConverterException is wrapped in a
- * DtoConversionException.
+ * DtoConversionException. The parts are assigned only after all three have been mapped, so a
+ * failed mapping leaves a reused destination as it was.
  */
 using AutoMapper;
 
@@ -31,39 +32,42 @@
 			ResolutionContext context
 		)
 		{
-			// A caller-supplied destination is reused, and its three parts are overwritten. A null
-			// source returns the destination untouched.
+			// A caller-supplied destination is reused, and its three parts are overwritten once all
+			// of them have been mapped. A null source or a failed mapping leaves the destination
+			// untouched.
 			dst ??= _factory.Create<IWifiTest>();
 			if (src is null) return dst;
 
 			var dstActual = (IWifiTestMutable)dst;
 
-			// Order matters only on failure. If the test settings fail, the web-hook and
-			// management parts keep their previous values.
-			try {
-                dstActual.Test = context.Mapper.Map<ITestSettings>(src);
-            }
-            catch (Serializer.Exceptions.CustomConverterException ex) {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).FullName!, src, nameof(IWifiTest), nameof(IWifiTest.Test), typeof(ITestSettings), ex);
-            }
+			// Map every part before assigning any, so that a failure cannot leave the destination
+			// with a mix of new and previous parts. The order only decides which failure is
+			// reported when more than one part cannot be mapped.
+			var test = MapPart<ITestSettings>(src, nameof(IWifiTest.Test), context);
+			var webHookPublishSettings = MapPart<IWebHookPublishSettings>(src, nameof(IWifiTest.WebHookPublishSettings), context);
+			var testManagement = MapPart<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src, nameof(IWifiTest.TestManagement), context);
 
-            try {
-                dstActual.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
-            }
-            catch (Serializer.Exceptions.CustomConverterException ex) {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).FullName!, src, nameof(IWifiTest), nameof(IWifiTest.WebHookPublishSettings), typeof(IWebHookPublishSettings), ex);
-            }
-
-            try {
-                dstActual.TestManagement = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src);
-            }
-            catch (Serializer.Exceptions.CustomConverterException ex) {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).FullName!, src, nameof(IWifiTest), nameof(IWifiTest.TestManagement), typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement), ex);
-            }
+			dstActual.Test = test;
+			dstActual.WebHookPublishSettings = webHookPublishSettings;
+			dstActual.TestManagement = testManagement;
 
 
 
 			return dst;
+		}
+
+
+		/// <summary>
+		/// Maps the whole source to one part of the Wi-Fi test. The part name is the IWifiTest
+		/// property that is reported when the mapping fails.
+		/// </summary>
+		private static TPart MapPart<TPart>(ISyntheticNodeTest src, string partName, ResolutionContext context) {
+			try {
+				return context.Mapper.Map<TPart>(src);
+			}
+			catch (Serializer.Exceptions.CustomConverterException ex) {
+				throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).FullName!, src, nameof(IWifiTest), partName, typeof(TPart), ex);
+			}
 		}
 
 
